Most screen checks in the hub tests give no hint of what went wrong when they fail. The visibility checks for the hub title, the launcher and the stat cards report only that a condition was true or false. A regression in the toggle, the debounce, BACK navigation or the stat cards therefore says nothing about what was on screen. Every screen check should carry the rendered screen, and the theory should name the card involved. The stat-card checks should first confirm that each card is present. That way a failure explains itself without a rerun under a debugger.

The hub tests drive an Arcade through the toggle key, the launcher, Escape, the close button, lost focus, every hub card and the stat cards. Nearly every assertion is a bare Assert.True or Assert.False around arcade.Shows(...). Only a few calls, the card-title check in the theory and the two checks in the keyboard and gamepad test, already pass arcade.Screen as the message. When any of the others fails, xUnit reports only that the condition was the wrong boolean. For a test whose whole subject is what the shell is displaying, that is the least useful failure possible.

The failure modes these tests guard against are also the confusing kind. A debounce regression leaves the hub open when it should be closed. A broken BACK leaves the player on some sub-screen. A focus-loss handler that stops firing leaves the hub up. In each case the interesting fact is what is drawn instead, and the file already has a way to show it: arcade.Screen, used as the user message of Assert.True. So I reuse exactly that. I add no new helper and no logging inside the harness. The tests already use this idiom, and it stays local to this file's job of checking the shell.

In the toggle test, every Shows check gets arcade.Screen as its message. The cursor checks are different. Cursor.lockState is compared with Assert.Equal, which already reports expected and actual values. Cursor.visible is a bare boolean, though, so I give those two checks short messages. They say whether the cursor was expected to be visible while the hub is open or hidden after it closes. I also put a comment before that test's first screen check stating the convention, so later tests in the file follow it. The debounce test gets the same treatment on all four of its Shows checks. That matters most for the first one, where a second F8 that slips through the debounce window would otherwise fail with no context.

The theory runs twelve cases through the same lines, so the card has to appear in the message as well as the screen. Otherwise a failure on "still showing the hub" does not say whether it was PRIZE ROOM or SNAKE that failed to navigate. The existing title assertion already shows the screen, so I leave it alone. The check that the hub is gone and the check that BACK returns to it get messages that name the card and then append arcade.Screen.

The stat-card test has a quieter weakness. It compares arcade.After("GAMES FINISHED") and the other labels with Assert.Equal, and Assert.Equal has no user message. If a card disappears or its label changes, the failure would probably be something like expected "1" against a null or unrelated value, with nothing to show why. So I first assert that each of the three labels is shown, with the screen as the message, and give the existing hub-title check the screen too. The Equal checks stay exactly as they are, so nothing is loosened. A missing card now fails on a presence check that prints the screen. A wrong count still fails on the Equal with its expected and actual values.

The last test ends with pad B, which its comment says closes the arcade completely and leaves only the launcher. Today it only checks that OPEN ARCADE is shown. I attach the screen to that check and add one sharper check: the DAILY ARCADE CHALLENGE screen it just opened is no longer shown. A pad B that only backed out one level, or drew the launcher over a still-visible challenge screen, now fails with the screen attached.

An example from the toggle test: suppose the CLOSE ARCADE button stops closing the hub. Today the last Assert.False fails and reports only that the value was true. With the message, the same failure prints the current screen, and the hub title and its buttons are plainly still there. In the theory, if BACK from CHAMPIONSHIP left the player on the championship screen, the new message begins "BACK from CHAMPIONSHIP did not return to the hub" and follows with the screen text.

One edge case remains. arcade.Screen is read when the assertion's arguments are evaluated, before the condition is checked. It is therefore computed even for passing checks. The existing calls in this file already pay that cost, and reading the screen probably has no side effects on the arcade, so the behaviour under test is unchanged.

@@ -22,24 +22,26 @@
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
             arcade.Run("press F8");
-            Assert.True(arcade.Shows("YOUR ARCADE HUB"));
+            // Every screen check passes arcade.Screen as its message, so a failure prints what
+            // was drawn instead of a bare True or False.
+            Assert.True(arcade.Shows("YOUR ARCADE HUB"), arcade.Screen);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
-            Assert.True(Cursor.visible);
+            Assert.True(Cursor.visible, "cursor should be visible while the hub is open");
             // The 30-tick wait clears the toggle's debounce window; without it the second F8 would
             // be ignored, as the next test shows.
             arcade.Run("wait 30", "press F8");
             // Once closed, only the OPEN ARCADE launcher is left, and a click on it reopens the
             // hub.
-            Assert.True(arcade.Shows("OPEN ARCADE"));
+            Assert.True(arcade.Shows("OPEN ARCADE"), arcade.Screen);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-            Assert.False(Cursor.visible);
+            Assert.False(Cursor.visible, "cursor should be hidden again after the hub closes");
             arcade.Run("click OPEN ARCADE");
-            Assert.True(arcade.Shows("YOUR ARCADE HUB"));
+            Assert.True(arcade.Shows("YOUR ARCADE HUB"), arcade.Screen);
             arcade.Run("press Escape");
-            Assert.False(arcade.Shows("YOUR ARCADE HUB"));
+            Assert.False(arcade.Shows("YOUR ARCADE HUB"), arcade.Screen);
             // After the launcher reopens the hub, its CLOSE ARCADE button closes it again.
             arcade.Run("click OPEN ARCADE").Press("CLOSE ARCADE");
-            Assert.False(arcade.Shows("YOUR ARCADE HUB"));
+            Assert.False(arcade.Shows("YOUR ARCADE HUB"), arcade.Screen);
         }
 
         [Fact]
@@ -49,14 +51,14 @@
             // The two presses come with no wait between them, so the second is dropped and the hub
             // stays open.
             arcade.Run("press F8", "press F8");
-            Assert.True(arcade.Shows("YOUR ARCADE HUB"));
+            Assert.True(arcade.Shows("YOUR ARCADE HUB"), arcade.Screen);
             arcade.Run("wait 30", "press Insert");
-            Assert.False(arcade.Shows("YOUR ARCADE HUB"));
+            Assert.False(arcade.Shows("YOUR ARCADE HUB"), arcade.Screen);
             arcade.Run("wait 30", "press Insert");
-            Assert.True(arcade.Shows("YOUR ARCADE HUB"));
+            Assert.True(arcade.Shows("YOUR ARCADE HUB"), arcade.Screen);
             // Losing window focus closes the hub.
             arcade.Run("focus off");
-            Assert.False(arcade.Shows("YOUR ARCADE HUB"));
+            Assert.False(arcade.Shows("YOUR ARCADE HUB"), arcade.Screen);
         }
 
         [Theory]
@@ -81,9 +83,11 @@
             if (arcade.Host.Screen.Any(i => i.Kind == "button" && i.Text.Replace('\n', ' ') == card)) arcade.Press(card);
             else arcade.Run("click " + card);
             Assert.True(arcade.Shows(title), arcade.Screen);
-            Assert.False(arcade.Shows("YOUR ARCADE HUB"));
+            Assert.False(arcade.Shows("YOUR ARCADE HUB"),
+                "hub still showing after opening " + card + ":\n" + arcade.Screen);
             arcade.Press("BACK");
-            Assert.True(arcade.Shows("YOUR ARCADE HUB"));
+            Assert.True(arcade.Shows("YOUR ARCADE HUB"),
+                "BACK from " + card + " did not return to the hub:\n" + arcade.Screen);
         }
 
         [Fact]
@@ -93,7 +97,12 @@
             // Drives one Snake game into the right wall, so the cards show one finished game and
             // the first achievement.
             arcade.Run("press F8", "click SNAKE", "hold RightArrow 200").Press("BACK");
-            Assert.True(arcade.Shows("YOUR ARCADE HUB"));
+            Assert.True(arcade.Shows("YOUR ARCADE HUB"), arcade.Screen);
+            // Assert.Equal takes no message, so each card's presence is checked first with the
+            // screen attached; a missing card then fails here rather than on a bare value.
+            Assert.True(arcade.Shows("GAMES FINISHED"), arcade.Screen);
+            Assert.True(arcade.Shows("ACHIEVEMENTS"), arcade.Screen);
+            Assert.True(arcade.Shows("TICKETS"), arcade.Screen);
             Assert.Equal("1", arcade.After("GAMES FINISHED"));
             // One achievement unlocked out of 43.
             Assert.Equal("1 / 43", arcade.After("ACHIEVEMENTS"));
@@ -114,7 +123,8 @@
             Assert.True(arcade.Shows("DAILY ARCADE CHALLENGE"), arcade.Screen);
             // Pad B closes the arcade completely, leaving only the launcher.
             arcade.Run("pad B");
-            Assert.True(arcade.Shows("OPEN ARCADE"));
+            Assert.True(arcade.Shows("OPEN ARCADE"), arcade.Screen);
+            Assert.False(arcade.Shows("DAILY ARCADE CHALLENGE"), arcade.Screen);
         }
     }
 }
